When a notification badge is missing, or visible when it should not be, BCNotifyInstance gives no clue why. It says nothing about whether an existing badge was adopted, a prefab was requested, or the visibility condition decided the result. A prefab that arrives empty fails without naming the badge owner or the prefab.

Make this diagnosable. An empty prefab should always produce an error naming the object and the prefab, and leave that object without a badge. A step-by-step trace should be available per badge from the inspector, off by default. Badge visibility must behave as it does today.

A badge can end up on screen, or not, by several routes, and none of them leaves a record. SetData may adopt a child that already exists and return at once, ask BCCache for a prefab and finish later in a callback, or reapply visibility to a badge it already holds. EnableCondition adds one more route by toggling an active badge directly. Someone looking at a wrong badge sees only the final state and has to guess which route produced it.

The sharpest gap is in the load callback. It passes go straight to Instantiate, so if the loader delivers null, Unity throws from inside the callback. I don't know for certain that BCCache reports a failed load that way, but a null argument is the probable form, and the callback has no answer for it. The exception says an object to instantiate was null, but not which GameObject wanted a badge or whether the big or normal prefab was requested. That is a content mistake, so it deserves an error whether or not tracing is on.

For that case I log the error and return before Instantiate. _notify stays null, just as it does when Instantiate throws before the assignment, so a later SetData still tries again. Take an object called ChatTab with BigNotification false and a null result. Today that gives an anonymous exception. Afterwards it gives an error containing "ChatTab: badge prefab NormalNotification did not load", followed by the notify type and condition state, with the component as log context so that clicking it selects the object. To say this, the prefab name has to be chosen once, before the request, and be available to the callback.

The ordinary steps are different. Many badges can be alive at once, and logging each step for all of them would bury the interesting one, so the trace sits behind a public bool that defaults to false and can be ticked on a single component. Objects already saved without that value simply stay quiet. I keep the trace messages as plain literals and build the detailed text only when it is needed, so a silent badge does no string formatting.

Each line has to carry the facts that decide visibility: Type, IsHaveCondition, the last flag and whether the badge is absent, active or inactive. This matters most for adoption, which leaves the child's active state alone. With IsHaveCondition true, the flag false and an adopted child that is active, the trace shows condition=False beside badge=active, which explains the mismatch immediately. I am not correcting that behaviour here, only making it readable.

A second example is a held, active badge with IsHaveCondition false that receives EnableCondition(false) twice. The first call hides it directly. The second finds it inactive, goes through SetData and shows it again, because without a condition the rule is always to show. Both results stay the same, but the trace now reports a direct toggle with badge=inactive and then the visibility rules being applied with badge=active.

The visibility rule is written out twice, once in the callback and once for an existing badge. I could put a trace call after each copy, but then the two could drift apart. Moving the rule into one method gives it one trace point, and !IsHaveCondition || _enableCondition has the same truth table as the two branches. The chat tab and friend button pass their flags through EnableCondition, and the controller calls SetData, so those signatures stay as they are.

One trap is that the callback may run after the component is destroyed, when reading name would itself throw. The description therefore checks for that and uses a placeholder, so the diagnostics cannot hide the original problem. A test should pin down that a null prefab logs one error with the owner and prefab names and creates no child, that the trace is silent by default, and that all four combinations of IsHaveCondition and the flag give the same active state as before on a held badge passed through SetData.

@@ -15,6 +15,8 @@
         public EnumNotifyType Type;
         public bool BigNotification = false;
         public bool IsHaveCondition = false;
+        // Tick in the inspector to trace how this badge is found, loaded, shown and hidden.
+        public bool LogDiagnostics = false;
         GameObject _notify = null;
         bool _enableCondition = false;
         public BCNotifyData Data;
@@ -39,14 +41,25 @@
                 if (notify != null)
                 {
                     _notify = notify.gameObject;
+                    Trace("adopted an existing badge as is");
                     return;
                 }
-                BCCache.Api.GetEffectPrefabAsync(BigNotification ? "BigNotification" : "NormalNotification", go =>
+                string prefabName = BigNotification ? "BigNotification" : "NormalNotification";
+                Trace("requesting a badge prefab");
+                BCCache.Api.GetEffectPrefabAsync(prefabName, go =>
                 {
                     // Another call may already have set _notify while the prefab was loading, so
                     // the callback returns without instantiating a second badge.
                     if (_notify != null)
+                    {
+                        Trace("ignored a late prefab, a badge already exists");
                         return;
+                    }
+                    if (go == null)
+                    {
+                        Debug.LogError(Describe("badge prefab " + prefabName + " did not load"), this);
+                        return;
+                    }
                     _notify = Instantiate(go);
                     _notify.transform.SetParent(this.transform, false);
                     _notify.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
@@ -55,26 +68,12 @@
                     // children.
                     _notify.name = "BigNotification";
                     _notify.transform.SetAsFirstSibling();
-                    if (!IsHaveCondition)
-                    {
-                        _notify.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _notify.gameObject.SetActive(_enableCondition);
-                    }
+                    ApplyVisibility();
                 });
             }
             else
             {
-                if (!IsHaveCondition)
-                {
-                    _notify.gameObject.SetActive(true);
-                }
-                else
-                {
-                    _notify.gameObject.SetActive(_enableCondition);
-                }
+                ApplyVisibility();
             }
         }
         /// <summary>
@@ -85,9 +84,30 @@
         {
             _enableCondition = isEnable;
             if (_notify != null && _notify.gameObject.activeSelf)
+            {
                 _notify.gameObject.SetActive(isEnable);
+                Trace("toggled the active badge directly");
+            }
             else
                 SetData(Data);
+        }
+        void ApplyVisibility()
+        {
+            _notify.gameObject.SetActive(!IsHaveCondition || _enableCondition);
+            Trace("applied the visibility rules");
+        }
+        void Trace(string message)
+        {
+            if (LogDiagnostics)
+                Debug.Log(Describe(message), this);
+        }
+        string Describe(string message)
+        {
+            // A prefab can arrive after this object is destroyed, when reading name would throw.
+            string owner = this == null ? "(destroyed)" : name;
+            string badge = _notify == null ? "none" : _notify.activeSelf ? "active" : "inactive";
+            return string.Format("[BCNotifyInstance] {0}: {1} (Type={2}, IsHaveCondition={3}, condition={4}, badge={5})",
+                owner, message, Type, IsHaveCondition, _enableCondition, badge);
         }
         /// <summary>
         /// Clears Data and destroys children named after either prefab; Unity removes them at the
